When the job that pushes document states to Subiekt GT goes wrong, its result gives only three counts. It does not say which documents failed or why, and if the run breaks off during setup it reports zero errors next to a failed flag. An operator has to dig through the log to learn anything.

A failed run's information text should name the failing documents with their reasons, give the error that stopped the run, and say how many documents were never started. Keep it short even when many documents fail. A clean run's text, the success rule and the stored synchronisation state must stay as they are.

The result of this job is built in Wykonaj from two integers and a string. The integers reach the text in Informacja; the string, blad, only reaches the CzySukces condition. The exception text that the worker thread's catch block carefully assembles, inner message included, is therefore used for nothing but a check that it is not empty. That is the core of the problem: the information is collected and then dropped one step before anybody could read it.

The worst case is a run that fails while UruchomZadanie is still opening its services. Take three selected documents and an exception before the first one is touched. Both counters are zero, so today Informacja reads "Wyznaczonych statusów: 3. Przetworzono: 0. Błędów: 0" while CzySukces is false. The text claims no errors and the flag claims failure, and nothing in the result explains the contradiction.

The per-document case is milder but has the same gap. With three documents of which one fails, the text is "Wyznaczonych statusów: 3. Przetworzono: 2. Błędów: 1". The loop's catch block has both the document and the exception in hand, writes ex.Message through ResetujStanSynchronizacji and bumps a counter. The result keeps the number and loses which document it was and what happened to it.

The smallest remedy would be to append blad to Informacja. That covers the setup failure only and leaves the failing documents anonymous. Adding a third out parameter for a list of failures would cover them, but UruchomZadanie already has two out parameters bound to captured locals, and that arrangement needs a comment to explain why counts survive an exception. A fourth and fifth piece of loose state would make it harder to follow.

I prefer one object that describes the course of the run. Wykonaj creates it with the number of selected documents, the worker fills it in, and after Join it supplies the counts, the success flag and the text. Because the same instance is shared, whatever is recorded before an exception is still there afterwards, so the guarantee the out parameters give today is kept in a more obvious way. It is a private nested class called PrzebiegZadania, since nothing outside this job needs it.

Threading does not get more delicate. Only the worker writes to the object while it runs, and Wykonaj reads it after t.Join(), which is the same ordering the captured counters rely on now. No locking is needed.

For a failed document I record the source number together with Id. The number is what a person would look for, and the Id is the value handed to ResetujStanSynchronizacji, so it leads to the stored record even if the number happens to be blank. The reason is the exception message followed by the inner message if there is one, the same combination Wykonaj already builds for a run-level error. I trim it, which removes the trailing space that appears today when there is no inner exception.

Listing one line of text per failure would be poor when a shared cause hits everything. If a connection drops, probably every remaining document fails with the same message, and repeating it dozens of times hides the point. So I group by reason and list the documents under it. LINQ's GroupBy keeps the order in which keys first appear, so the first thing that went wrong is also the first thing described.

The text also has to stay bounded, because I do not know how long an Informacja its consumers accept; that still has to be checked. I show at most five reasons and at most ten documents under each, and state how many more there are in both cases. Messages that embed a document's own number will not group together, and the limit on reasons is what keeps those in check. Twelve documents failing for one reason give ten names followed by "i 2 innych".

With the new lines, the three-document example in which number "WZ 5", Id 17, fails with "Dokument zablokowany" gives the old sentence continued by: Błąd "Dokument zablokowany" w dokumentach: WZ 5 (Id 17). The setup example gives the old sentence, then Zadanie przerwane przez błąd with the message in quotes, then "Nie rozpoczęto: 3". The quotes matter because exception messages often contain full stops, which are also my separator.

The count of documents not started is the selected number minus the processed and the failed ones. It is also useful beyond setup. The catch block in the loop calls ResetujStanSynchronizacji itself, and if that call throws, the exception leaves the loop and ends the run. The failure has to be registered before that call, exactly where the counter is incremented today. If this happens on the first of three documents, the result shows one failed document, the error that ended the run and two not started.

A few things deliberately stay put. A clean run adds no parts, so its Informacja is the same sentence as before, and the closing log line keeps its wording and counts. CzySukces remains true only with no failed document and no run-level error; I test the latter against null, so even an exception with an empty message counts as a failure. The message stored per document is still plain ex.Message, because that is saved data and not part of this need.

The factory creates this job with its settings and the stores, and neither the constructor nor the signature of Wykonaj is involved, so that call is unaffected. The release of the Sfera session after the loop is also left alone; what happens to it when a run breaks off is a separate question from what the result says. The header comment and the two comments about counters and out parameters do need rewording, as they describe captured locals that no longer carry the outcome.

Tests should pin down the exact text for a clean run, so that the unchanged case is guarded. Beyond that I would cover one failing document among three, two documents sharing a reason, eleven sharing a reason to hit the limit, six different reasons, an exception before the first document, and a failing ResetujStanSynchronizacji inside the catch block. Each should check CzySukces along with the text, since the two disagreeing is what makes the present result misleading.

@@ -3,8 +3,9 @@
  * kind, keeps those whose state is in DlaStatusu, and pushes each state to Subiekt GT. Wykonaj
  * runs the work on a separate STA thread and waits for it to finish. UruchomZadanie opens the
  * Subiekt GT services and, when UstawFlage is set, a Sfera session. It then calls ZmienStan for
- * each document and records the outcome with ResetujStanSynchronizacji. Counts and any setup error
- * come back to Wykonaj through captured locals and form the result.
+ * each document and records the outcome with ResetujStanSynchronizacji. Counts, failed documents
+ * and any error that stopped the run are gathered in PrzebiegZadania, from which Wykonaj builds
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +73,22 @@
             Loger.Instance.ZalogujInformacje(
                 $"Wyznaczono {wydaniaDoSynchronizacji.Count} statusów do przetworzenia");
 
-            var liczbaPrzetworzonych = 0;
-            var liczbaBledow = 0;
-            var blad = string.Empty;
-
-            // The lambda writes to the local counters and the error text. Reading them after Join
-            // is what makes them valid for the result.
+            var przebieg = new PrzebiegZadania(wydaniaDoSynchronizacji.Count);
+
+            // Only the worker thread writes to przebieg. Reading it after Join is what makes it
+            // valid for the result.
             var t = new Thread(() =>
             {
                 try
                 {
-                    UruchomZadanie(
-                        wydaniaDoSynchronizacji,
-                        guidWykonania,
-                        out liczbaPrzetworzonych,
-                        out liczbaBledow);
+                    UruchomZadanie(wydaniaDoSynchronizacji, guidWykonania, przebieg);
                 }
                 catch (Exception ex)
                 {
-                    // The counters are out parameters bound directly to the captured locals, so
-                    // counts made before a failure still reach the result.
+                    // Outcomes registered before the failure stay in przebieg and still reach
+                    // the result.
                     Loger.Instance.ZalogujBlad(guidWykonania, ex);
-                    blad = ex.Message;
-                    // When there is no inner exception, the text keeps a trailing space.
-                    blad = $"{blad} {ex.InnerException?.Message}";
+                    przebieg.ZarejestrujPrzerwanie(ex);
                 }
             });
             // The apartment state must be set before Start. The Subiekt GT and Sfera objects are
@@ -103,22 +96,20 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
-            Loger.Instance.ZalogujInformacje($"{guidWykonania}: zakończono operację. Przetworzonych: {liczbaPrzetworzonych}. Błędów: {liczbaBledow}");
-            // Failure is reported if any document failed or setup threw. For example, 3 documents
-            // with 1 failure give CzySukces false and "Przetworzono: 2. Błędów: 1".
+            Loger.Instance.ZalogujInformacje($"{guidWykonania}: zakończono operację. Przetworzonych: {przebieg.LiczbaPrzetworzonych}. Błędów: {przebieg.LiczbaBledow}");
+            // Failure is reported if any document failed or the run was stopped. For example, 3
+            // documents with 1 failure give CzySukces false and "Przetworzono: 2. Błędów: 1",
+            // followed by the reason and the failed document.
             return new WynikZadania()
             {
-                CzySukces = liczbaBledow == 0 && string.IsNullOrEmpty(blad),
-                Informacja = $"Wyznaczonych statusów: {wydaniaDoSynchronizacji.Count}. Przetworzono: {liczbaPrzetworzonych}. Błędów: {liczbaBledow}"
+                CzySukces = przebieg.CzySukces,
+                Informacja = przebieg.Podsumuj()
             };
         }
 
         private void UruchomZadanie(List<DaneDokumentu> wydaniaDoSynchronizacji, string guidWykonania,
-            out int liczbaPrzetworzonych, out int liczbaBledow)
-        {
-            liczbaPrzetworzonych = 0;
-            liczbaBledow = 0;
-
+            PrzebiegZadania przebieg)
+        {
             // The configuration is read again on every run, on the worker thread.
             var kondfiguracjaBazySubiektGt = KonfiguracjaBazySubiektGT.Odczytaj();
             var bazaSybiektGt = new BazaSybiektGT(kondfiguracjaBazySubiektGt);
@@ -163,13 +154,14 @@
                     _bazaWydan.ResetujStanSynchronizacji(statusDoDokumentu.Id, statusDoDokumentu.Stan, 0, true,
                         string.Empty);
 
-                    liczbaPrzetworzonych++;
+                    przebieg.ZarejestrujSukces();
                     Loger.Instance.ZalogujInformacje($"{guidWykonania}: przetworzono stan dokumentu: {statusDoDokumentu.NumerDokumentuZrodla}");
                 }
                 catch (Exception ex)
                 {
                     Loger.Instance.ZalogujBlad(guidWykonania, ex);
-                    liczbaBledow++;
+                    // Registered before the state is saved, because saving may throw and end the run.
+                    przebieg.ZarejestrujBlad(statusDoDokumentu, ex);
 
                     _bazaWydan.ResetujStanSynchronizacji(statusDoDokumentu.Id, statusDoDokumentu.Stan, 0, false, ex.Message);
                 }
@@ -177,5 +169,101 @@
             // The Sfera session is released once the loop completes.
             _sfera?.Dispose();
         }
+
+        /// <summary>
+        /// Outcome of a single run: filled in on the worker thread, read by Wykonaj after Join.
+        /// </summary>
+        private class PrzebiegZadania
+        {
+            // Limits that keep the summary short when many documents fail.
+            private const int MaksPowodow = 5;
+            private const int MaksDokumentow = 10;
+
+            private readonly int _liczbaWyznaczonych;
+
+            /// <summary>
+            /// Key is the reason of the failure, Value describes the document.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _bledyDokumentow = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Stays null unless an exception stopped the whole run.
+            /// </summary>
+            private string _powodPrzerwania;
+
+            public PrzebiegZadania(int liczbaWyznaczonych)
+            {
+                _liczbaWyznaczonych = liczbaWyznaczonych;
+            }
+
+            public int LiczbaPrzetworzonych { get; private set; }
+
+            public int LiczbaBledow => _bledyDokumentow.Count;
+
+            public bool CzySukces => LiczbaBledow == 0 && _powodPrzerwania == null;
+
+            public void ZarejestrujSukces()
+            {
+                LiczbaPrzetworzonych++;
+            }
+
+            public void ZarejestrujBlad(DaneDokumentu dokument, Exception ex)
+            {
+                _bledyDokumentow.Add(new KeyValuePair<string, string>(
+                    OpiszWyjatek(ex), $"{dokument.NumerDokumentuZrodla} (Id {dokument.Id})"));
+            }
+
+            public void ZarejestrujPrzerwanie(Exception ex)
+            {
+                _powodPrzerwania = OpiszWyjatek(ex);
+            }
+
+            /// <summary>
+            /// A run without errors gives the counts alone.
+            /// </summary>
+            public string Podsumuj()
+            {
+                var czesci = new List<string>
+                {
+                    $"Wyznaczonych statusów: {_liczbaWyznaczonych}. Przetworzono: {LiczbaPrzetworzonych}. Błędów: {LiczbaBledow}"
+                };
+
+                if (_powodPrzerwania != null)
+                {
+                    czesci.Add($"Zadanie przerwane przez błąd \"{_powodPrzerwania}\"");
+                }
+
+                var liczbaNierozpoczetych = _liczbaWyznaczonych - LiczbaPrzetworzonych - LiczbaBledow;
+                if (liczbaNierozpoczetych > 0)
+                {
+                    czesci.Add($"Nie rozpoczęto: {liczbaNierozpoczetych}");
+                }
+
+                // Documents that failed for the same reason are listed together, in the order in
+                // which the reasons first appeared.
+                var powody = _bledyDokumentow.GroupBy(x => x.Key, x => x.Value).ToList();
+                foreach (var powod in powody.Take(MaksPowodow))
+                {
+                    var dokumenty = string.Join(", ", powod.Take(MaksDokumentow));
+                    if (powod.Count() > MaksDokumentow)
+                    {
+                        dokumenty = $"{dokumenty} i {powod.Count() - MaksDokumentow} innych";
+                    }
+                    czesci.Add($"Błąd \"{powod.Key}\" w dokumentach: {dokumenty}");
+                }
+
+                if (powody.Count > MaksPowodow)
+                {
+                    czesci.Add($"Pozostałych przyczyn błędów: {powody.Count - MaksPowodow}");
+                }
+
+                return string.Join(". ", czesci);
+            }
+
+            private static string OpiszWyjatek(Exception ex)
+            {
+                return $"{ex.Message} {ex.InnerException?.Message}".Trim();
+            }
+        }
     }
 }
